The console driver misreads or crashes on command lines that are not shaped exactly as expected. Two spaces between arguments leave an empty token that shifts every positional argument, so "RUNPROG  3 main" tries to run a program called "3" and "CONNECT  host" stores an empty address. A command with more numbers than its buffer holds, such as SETTOOL with seven values or MOVJ with more than twenty, overruns the array. The exception is not caught and ends the console thread. Arguments should be read as the sender wrote them, and oversized commands should be refused with a message.

Each command line is trimmed and then split with `line.Split()`. With no arguments, that overload splits on every single whitespace character and keeps the empty strings that fall between two adjacent separators. "RUNPROG  3 main" therefore becomes the four tokens "RUNPROG", "", "3", "main". `length` counts that empty token. The positional handlers read `tokens[1]`, `tokens[2]` and so on, so they see the empty string where the sender put the first argument. The numeric scanners skip empty strings, so the handlers that go through `str_2_doubles` survive. The handlers that index tokens directly do not: CONNECT, SETDO, RUNPROG, SPEED, PAUSE and SETROUNDING.

With the present lines, "RUNPROG  3 main" makes `double.TryParse("")` fail, so the program number stays 0 and `progname` becomes "3". "SPEED  50 60 0 0" sets result1 to 0 and result2 to 50, so the first pair of speed entries is left alone and the second gets the wrong value. "PAUSE  2" answers "Invalid pause value". None of these depends on the robot. The driver simply reads the wrong column.

The cleanest fix is at the one place the tokens are made. I want runs of whitespace to count as a single separator, which is what `Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)` gives. A null separator array means the same whitespace set as the no-argument overload, so tabs still separate. The alternative is to patch each handler to skip empty tokens. That would mean about six separate fixes, and the `length >=` guards would still count phantom arguments. Fixing the split makes `length` mean the real number of words, and every guard becomes accurate at once.

One trap is that `RemoveEmptyEntries` on an empty string returns an empty array. The next line reads `tokens[0]` unconditionally, so that would throw. Today an empty or whitespace-only line yields a single empty token. It passes the `length == 0` test, prints "Working...", reaches the `line == ""` branch with "Empty line received", and then gets the status echo. I keep exactly that path by splitting only when the trimmed line is non-empty and using a one-element array holding "" otherwise. A trimmed non-empty line always begins with a non-whitespace character, so the filtered split always yields at least the command. The `length == 0` branch therefore stays as unreachable as it is now, and empty lines reply exactly as before.

POPUP takes its text from the raw line with a fixed `Substring("POPUP ".Length)`. With a doubled space, "POPUP  hello there" gives " hello there", with a stray leading blank. Now that runs of separators are meant to be one separator, the text should start after the whole run. Because the line is trimmed and `command` is its first word, `line.Substring(command.Length).TrimStart()` gives everything after the command and the separators that follow it. A bare "POPUP" gives an empty string and still falls back to "popup message". Inner spaces are untouched, and the existing comment promises that.

The second half of the problem is buffer overrun. `str_2_doubles` writes `values[index]` for every numeric token, with no check against `values.Length`. SETTOOL passes the six-element `values` array, so "SETTOOL 1 2 3 4 5 6 7" writes index 6 and throws `IndexOutOfRangeException`. The motion commands pass a `MAX_JOINTS` buffer of 20, so twenty-one numbers do the same. Neither call sits inside a try block. The loop runs on a thread that the program starts with `new RobotConsole().ConsoleLoop(frm)`, so the unhandled exception most likely takes the whole driver process down. The doc comment on `MAX_JOINTS` says a command "can carry at most 20 joint values". That reads like a limit being enforced, but nothing enforces it.

I want the scanner to stay safe and to let the caller explain what went wrong. It now stores only while `index < values.Length`, keeps counting past that point, and reports the full count through `n_val` as before. It returns true only when the count is at least the requested minimum and no more than the buffer length. A caller that gets false can then compare `n_val` with the buffer length: greater means too many, anything else means too few. The alternative is to stop at capacity and accept the first twenty values. That would quietly drive the arm with numbers the sender did not intend, which is worse than refusing.

The too-few case keeps today's behaviour: STATUS is unchanged and the previous status is echoed, with no extra message. Only the too-many case gains a message. I put its wording in one small private static helper so that MOVJ, MOVL, MOVLSEARCH and SETTOOL all print the same text. It names the command, the count found and the count allowed. Like the too-few path, a refused command leaves STATUS as it was, and the loop's usual echo follows.

`stringlist_2_doubles` has the same unchecked write. Its only callers ask for two values and pass the six-element buffer, so it cannot overflow today. It is still the same helper family with the same hazard, so I add the same guard: if the buffer fills before `n_val` numbers are found, it returns false instead of writing past the end. Its doc comment gains that case.

For the motion commands, the rule that twelve or more numbers use only the first `n_val - 6` as joints stays as it is. Twenty numbers still give fourteen joints and move as before. Twenty-one numbers used to crash. Now they print "Too many values for MOVJ: 21 given, at most 20 allowed" and echo the previous status. SETTOOL with seven numbers now prints "Too many values for SETTOOL: 7 given, at most 6 allowed" instead of killing the thread. SETTOOL with exactly six still calls `Set_Tool`.

With the new split, "RUNPROG  3 main" yields "RUNPROG", "3", "main": the program number is 3 and the name is "main". "CONNECT  10.0.0.1" now stores "10.0.0.1" as `LAST_IP` instead of an empty string. For single-spaced lines the tokens are identical to today's, so well-formed commands behave exactly as before.

One visible consequence is worth stating. "MOVJ  1 2 3 4 5" used to pass the `length >= 7` guard on the strength of the empty token, then fail the six-number check silently. It now has six real tokens, misses the guard, and lands on "Invalid command", as "MOVJ 1 2 3 4 5" already does. I think that is the right answer, because the guard now counts what the sender actually wrote. The comment on that branch should say that seven tokens means six arguments, which is now literally true.

Besides the `MAX_JOINTS` and parser doc comments, the comments that become stale are in the MOVJ branch, which now also mentions the too-many refusal, the SETTOOL branch and the POPUP branch. The SETDO fallback comment still holds, because only SETDO with fewer than three real tokens reaches it.

A test should pin down several things. `str_2_doubles` with twenty-one numbers into a twenty-element buffer returns false, sets `n_val` to 21 and does not throw, and with exactly twenty it returns true. `stringlist_2_doubles` with a one-element buffer and `n_val` 2 returns false. On the loop side, "RUNPROG  3 main" should reach `Run_Program` with "main" and 3, and an empty input line should still print "Working...", then "Empty line received", then the echoed status.

@@ -27,7 +27,8 @@
     private frmFRRobotDemo FRM;
     private int nDOFs = 6;
     /// <summary>
-    /// Sets the size of every joint buffer, so a command can carry at most 20 joint values.
+    /// Sets the size of every joint buffer. A motion command with more than 20 numeric arguments
+    /// is refused with a message instead of overrunning the buffer.
     /// </summary>
     private const int MAX_JOINTS = 20;
     /// <summary>
@@ -118,8 +119,10 @@
     /// <summary>
     /// Skips token 0, the command, and packs each token that parses as an invariant-culture number
     /// into values, dropping the rest. n_val comes in as the minimum count and goes out as the
-    /// count found. For "MOVJ 1 2 x 3 4 5 6" six numbers are found, so it returns true with n_val
-    /// 6.
+    /// count found, which may exceed values.Length. Numbers beyond the buffer are counted but not
+    /// stored, and the result is true only when the count lies between n_val and values.Length, so
+    /// a caller can tell too many (n_val above values.Length) from too few. For
+    /// "MOVJ 1 2 x 3 4 5 6" six numbers are found, so it returns true with n_val 6.
     /// </summary>
     private static bool str_2_doubles(string[] input, double[] values, ref int n_val)
     {
@@ -130,18 +133,27 @@
         double result;
         if (!string.IsNullOrEmpty(s) && double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
         {
-          values[index] = result;
+          if (index < values.Length)
+            values[index] = result;
           ++index;
         }
       }
-      bool flag = index >= n_val;
+      bool flag = index >= n_val && index <= values.Length;
       n_val = index;
       return flag;
     }
 
     /// <summary>
+    /// Reports a command whose numeric arguments do not fit its buffer; the command is not run.
+    /// </summary>
+    private static void PrintTooManyValues(string command, int found, int allowed)
+    {
+      RobotConsole.PrintMessage("Too many values for " + command + ": " + found + " given, at most " + allowed + " allowed");
+    }
+
+    /// <summary>
     /// Unlike str_2_doubles, this stops as soon as n_val numbers are found and returns true, and it
-    /// returns false if the tokens run out first.
+    /// returns false if the tokens run out first or values fills up before n_val numbers are found.
     /// </summary>
     private static bool stringlist_2_doubles(string[] input, double[] values, int n_val)
     {
@@ -152,6 +164,9 @@
         double result;
         if (!string.IsNullOrEmpty(s) && double.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out result))
         {
+          // A buffer shorter than n_val cannot hold the request, so it fails rather than overrun.
+          if (index >= values.Length)
+            return false;
           values[index] = result;
           ++index;
           if (index >= n_val)
@@ -187,7 +202,12 @@
         int njoints = 6;
         // The end of standard input ends the program as QUIT does.
         string line = (Console.In.ReadLine() ?? "QUIT").Trim();
-        string[] tokens = line.Split();
+        // Runs of spaces or tabs count as one separator, so a doubled space leaves no empty token
+        // to shift the positional arguments. A trimmed non-empty line always gives at least the
+        // command; an empty line keeps a single empty token and reaches the empty-line reply.
+        string[] tokens = line.Length > 0
+          ? line.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries)
+          : new string[] { "" };
         string command = tokens[0];
         int length = tokens.Length;
         if (length == 0)
@@ -270,8 +290,10 @@
             {
               if (length >= 7 && command == "MOVJ")
               {
-                // Seven tokens means at least six arguments. With n_val 6, fewer than six numeric
-                // arguments leave STATUS unchanged, so the previous status is echoed.
+                // Seven tokens means six arguments, since no empty tokens are kept. With n_val 6,
+                // fewer than six numeric arguments leave STATUS unchanged, so the previous status
+                // is echoed. More numbers than the joint buffer holds are refused with a message,
+                // and STATUS also stays unchanged.
                 if (RobotConsole.str_2_doubles(tokens, joints, ref n_val))
                 {
                   // With 12 or more numbers, only the first n_val - 6 are used as joints: 12
@@ -282,6 +304,8 @@
                     njoints = n_val;
                   this.STATUS = this.MoveAbsJ(joints, njoints);
                 }
+                else if (n_val > joints.Length)
+                  RobotConsole.PrintTooManyValues(command, n_val, joints.Length);
               }
               else if (length >= 7 && command == "MOVL")
               {
@@ -293,6 +317,8 @@
                     njoints = n_val;
                   this.STATUS = this.MoveL(joints, njoints);
                 }
+                else if (n_val > joints.Length)
+                  RobotConsole.PrintTooManyValues(command, n_val, joints.Length);
               }
               else if (length >= 7 && command == "MOVLSEARCH")
               {
@@ -304,6 +330,8 @@
                     njoints = n_val;
                   this.STATUS = this.MoveLSearch(joints, njoints, joints_found, njoints);
                 }
+                else if (n_val > joints.Length)
+                  RobotConsole.PrintTooManyValues(command, n_val, joints.Length);
               }
               else if (command == "CJNT")
               {
@@ -311,9 +339,12 @@
               }
               else if (length >= 7 && command == "SETTOOL")
               {
-                // SETTOOL needs six numbers, which go into the six-element values buffer.
+                // SETTOOL needs exactly six numbers, which go into the six-element values buffer;
+                // a seventh is refused with a message instead of overrunning it.
                 if (RobotConsole.str_2_doubles(tokens, values, ref n_val))
                   this.STATUS = this.Set_Tool(values);
+                else if (n_val > values.Length)
+                  RobotConsole.PrintTooManyValues(command, n_val, values.Length);
               }
               else if (length >= 3 && command == "SETDO")
               {
@@ -386,9 +417,10 @@
               }
               else if (command == "POPUP")
               {
-                // The text is everything after "POPUP " in the trimmed line, with inner spaces
-                // kept; a bare POPUP gets the default text.
-                string text = line.Length > "POPUP ".Length ? line.Substring("POPUP ".Length) : "";
+                // The text is everything after the command in the trimmed line, with the run of
+                // separators after POPUP dropped and inner spaces kept; a bare POPUP gets the
+                // default text.
+                string text = line.Substring(command.Length).TrimStart();
                 if (text.Length <= 0)
                   text = "popup message";
                 this.STATUS = this.Run_PopUp(text);
